The Bybit testnet loop tests check that a long entry places a stop 50 above the liquidation price, but nothing checks what happens when the stop-loss option is turned off. One test already sets chkStoploss=0 and never asserts anything about orders, so a regression that still places a stop would go unnoticed. We need a case that pins down entering without any stop order.

The first fact, SignalLoopOnTestnetEntersAndPlacesStopLoss, starts the loop with the base Bybit settings, ticks once on a rising last closed bar, and asserts, among other things, these three. The position size is (int)(33000 * 1.0 * 9 * 0.2), which is 59400. The leverage is 9. Exactly one order exists, and its stop_px equals the reported liquidation price plus 50. That covers the stop-loss path with the option in its default state. The opposite setting only appears in the oscillator test, which passes "chkStoploss=0" so that a stop order does not interfere with the partial exit. It never checks that no stop was placed. The "off" branch of the option is exercised but not verified.

I want a dedicated fact that starts the loop with "chkStoploss=0" and the same rising bar, then asserts the entry still happens with the same size and leverage while the order list on the stand-in account stays empty. Asserting the same size as the stop-loss test matters. The option should only decide whether a protective order is sent, not how large the entry is. If the sizing ever came to depend on the stop setting, this test would expose it. I also check the listView3 log line that starts with Str.mainProcessError5 + "-(Buy,33000", so the entry is confirmed from the form's side as well as the server's.

I could add an orders assertion to the oscillator test instead, since it already turns the stop off. That test, though, moves through a partial take-profit and a close. Those steps could themselves place or cancel orders, so a check there would mix concerns and break for unrelated reasons. A separate small fact keeps the failure message pointed at the stop-loss option. I use the Tick helper rather than calling timer1_Tick directly, because Tick resets GlobalConst.g_LastChkingTime. That keeps the single tick independent of any earlier state.

For example, with a 3000 jump on the 60-minute bar and a 1 BTC balance, the current default-settings test ends with Size 59400 and one order whose stop_px is LiqPrice + 50. The new test, with chkStoploss=0, should end with the same Size 59400 and Leverage 9, and with Orders empty. Assert.Empty on the order collection expresses this. It works because Orders is already enumerated with Single() in the existing test. As the other loop tests do, the new test clicks button4 again before Close, so the loop stops and groupBox1 is enabled again. I assert that as well.

The header comment lists what the file covers. It mentions an entry with a stop loss, so I extend it to say an entry with the stop loss turned off is covered too. Otherwise the summary would not match the tests.

@@ -2,9 +2,9 @@
  * Runs the auto trading loop with Bybit testnet settings against the local server. StartBybit
  * writes the base settings plus any extra ones, opens the form and clicks button4 to start. Tick
  * clears GlobalConst.g_LastChkingTime before invoking timer1_Tick, so repeated ticks in one test
- * do not share the last check time. The tests cover an entry with a stop loss, a partial exit and
- * close on an opposite signal, how a short is shown, and start validation. Tests that start the
- * loop click button4 again before Close.
+ * do not share the last check time. The tests cover an entry with a stop loss, an entry with the
+ * stop loss turned off, a partial exit and close on an opposite signal, how a short is shown, and
+ * start validation. Tests that start the loop click button4 again before Close.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,27 @@
             // mainProcessError5.
             Assert.Contains(form.listView3.Items.Cast<System.Windows.Forms.ListViewItem>(), i => i.Text.StartsWith(Str.mainProcessError5 + "-(Buy,33000"));
             Assert.Contains(server.TelegramMessages, m => m.Contains(Str.mainProcessError7));
+
+            TestEnv.Call(form, "button4_Click", null, EventArgs.Empty);
+            Assert.True(form.groupBox1.Enabled);
+            form.Close();
+        }
+
+        [Fact]
+        public void SignalLoopWithStoplossOffEntersWithoutAnyOrder()
+        {
+            StandInServer server = TestEnv.NewServer();
+            TestEnv.TurnOnLastClosedBar(60, 3000);
+            Form1 form = StartBybit("chkStoploss=0");
+            Assert.False(form.groupBox1.Enabled);
+            Tick(form);
+
+            // Turning the stop loss off changes nothing about the entry itself.
+            Assert.Equal((int)(33000 * 1.0 * 9 * 0.2), server.Bybit.Account.Size);
+            Assert.Equal(9, server.Bybit.Account.Leverage);
+            Assert.Contains(form.listView3.Items.Cast<System.Windows.Forms.ListViewItem>(), i => i.Text.StartsWith(Str.mainProcessError5 + "-(Buy,33000"));
+            // No stop order is placed, so the account holds no open orders at all.
+            Assert.Empty(server.Bybit.Account.Orders);
 
             TestEnv.Call(form, "button4_Click", null, EventArgs.Empty);
             Assert.True(form.groupBox1.Enabled);
